Loading a stored angular dimension always brings back every hand-made layout choice: arrow position, elbow position and text location. There is no way to ask for the measured geometry alone. Code that reuses a stored dimension, where the old arrangement no longer fits, has to find out and restore the normal values itself.

Let the loading code choose, for each of those three separately, that the stored value is left aside and the rebuilt dimension gets what a newly created one has. Anchors and sectors always come from the stored data. Without such a choice, loading stays as it is. The stored format must not change.

ToObject builds an AngularDimensionDocumentItem from the contract and assigns everything but the shared members in a single initializer. The anchors and sectors say what is measured. ArrowPosition, ElbowPosition and TextLocation say how the result is arranged on the page. The present lines treat both groups alike, so whoever calls ToObject gets the stored arrangement whether it is wanted or not. That is right for opening a saved document, but awkward for code that wants the same measurement with a fresh arrangement.

A caller could try to fix this from outside by clearing the contract first. For the text that might work, since the comment on TextLocation says it can be null in older reports, so a missing location is a state the loading code already has to meet. For the arrow and elbow it does not work. Each is held twice, as a legacy enum contract and as a nullable integer, and ToObject hands the legacy value to ArrowPositionV2.ToObject as an argument, which is probably the fallback for when the integer is missing. Clearing the integer therefore most likely brings the legacy value back. Clearing the legacy one as well only yields whatever the zero enum value means, and I have no ground for assuming that this is the normal position.

The other outside route is to call ToObject and overwrite the three properties afterwards. That makes the caller cast from DrawingDocumentItem and know the normal values, and every caller would repeat that knowledge. The item type itself is the better authority: an AngularDimensionDocumentItem that has only been given its Id carries whatever its constructor considers normal. So I take the replacement values from such an item and write no constant for them here.

The choice has to reach ToObject somehow. Its signature is an override with a page and an environment, so an extra parameter does not fit without touching the base class and every sibling contract. The environment could carry it, but that interface probably serves all item types, and this concern belongs to one. A property on the contract object fits best: the loading code sets it between deserializing and calling ToObject. I call it ResetOnLoad and give it a small flags type, AngularDimensionLayoutParts, with ArrowPosition, ElbowPosition and TextLocation as 1, 2 and 4, and All for the three together. Three booleans would do the same job, but one value is easier to pass around.

The stored format deserves the most care. The class is a DataContract, and in that model only members marked DataMember are written or read. ResetOnLoad carries no such attribute, so it never reaches a file and never comes from one. The contract is also registered as a known type on the general item contract, and neither its name nor its type changes, so that registration stays valid. The same opt-in rule has a second consequence: the data contract serializer creates objects without running constructors or property initializers. A default set by an initializer would be lost on exactly the objects that matter here. None must therefore be the zero value and mean that everything stored is used, and I note that next to the enum member so that nobody renumbers it.

Take a contract with ArrowPositionV2 at 2, ElbowPositionV2 at 1 and a stored text location. Under the present lines the item gets the arrow position that 2 converts to, the elbow position that 1 converts to, and the stored location, with no way around it. Under the new lines with ResetOnLoad left at None, the same three expressions are evaluated and the item gets the same values. With ResetOnLoad set to TextLocation, the value is 4; masking it with 1 and with 2 gives 0, so arrow and elbow still come from the stored integers, while the text location comes from the fresh item.

Now take an older contract where ArrowPositionV2 is null and only the legacy arrow value is present. Today that legacy value goes into the conversion as its argument, and with None it still does. With ResetOnLoad set to ArrowPosition, neither of the two stored forms is consulted, because the condition sits around the whole expression. This is the case that clearing the integer alone gets wrong, so one flag has to cover both representations, and the enum comment says so.

The fresh item costs a second construction, so I make it only when ResetOnLoad is not None. Ordinary loading then creates exactly one item, as now. When it is made, it gets the same Id as the real one. It is only read for its three values and then dropped; it is never returned or passed to FillObject. That the constructor does nothing beyond setting up the object, such as registering the Id somewhere, is probably so but should be checked.

I keep the assignments inside the initializer. Setting the three properties after construction would read slightly shorter, but it would rely on them being freely settable, and the present lines only show them being set in an initializer. Reading them from the fresh item is safe in the same sense, because the header describes ToData copying these very members from an item. FillObject still runs last on the finished dimension, so the shared members are filled as before.

Tests should pin down a few things. With nothing set, a round trip yields the stored arrow, elbow and text values. Each single flag replaces its own part with the value of a newly created item and leaves the other two stored, and All replaces the three while anchors and sectors still match the data. The arrow and elbow flags should also be tried on a contract whose nullable integer is null and whose legacy value differs from the normal one. Finally, serializing a contract with ResetOnLoad set should give the same output as one without it, and a deserialized contract should report None.

@@ -3,8 +3,10 @@
  * copies the anchors, the two sectors, the text location and the arrow and elbow positions, then
  * lets the dimension base class fill the shared members. ToObject rebuilds the item from the same
  * fields and calls FillObject last. Arrow and elbow positions are written twice, once as a legacy
- * enum contract and once as a nullable integer.
+ * enum contract and once as a nullable integer. ResetOnLoad can name layout parts for which ToObject
+ * leaves the stored value aside and takes the one a newly created item has; it is never stored.
  */
+using System;
 using System.Runtime.Serialization;
 using Melnotro.Designer.PcbDrawing.Contracts;
 
@@ -40,6 +42,26 @@
     }
 }
 
+// The parts of an angular dimension that are a matter of arrangement, as opposed to the anchors and
+// sectors, which say what is measured.
+[Flags]
+internal enum AngularDimensionLayoutParts
+{
+    // Has to stay zero: the serializer runs no constructor or initializer, so this is the value that
+    // every deserialized contract starts with.
+    None = 0,
+
+    // Covers the legacy enum contract and the nullable integer alike.
+    ArrowPosition = 1,
+
+    // Covers the legacy enum contract and the nullable integer alike.
+    ElbowPosition = 2,
+
+    TextLocation = 4,
+
+    All = ArrowPosition | ElbowPosition | TextLocation
+}
+
 [DataContract (Name = "AngularDimension")]
 internal class AngularDimensionDocumentItemData : DimensionDocumentItemBaseData
 {
@@ -67,6 +89,10 @@
     [DataMember]
     public VectorData TextLocation { get; set; }
 
+    // Set by the loading code before it calls ToObject. Deliberately not a DataMember: it is a choice
+    // for one load and must not end up in the stored report.
+    public AngularDimensionLayoutParts ResetOnLoad { get; set; }
+
     [DataMember]
     public AngularDimensionSectorData TargetSector { get; set; }
 
@@ -75,16 +101,27 @@
 
     public override DrawingDocumentItem ToObject (DrawingDocumentPage page, IFillObjectEnvironment environment)
     {
+        // Only read for the values a new item starts with, and only needed if a part is reset.
+        var defaults = ResetOnLoad == AngularDimensionLayoutParts.None
+            ? null
+            : new AngularDimensionDocumentItem(Id);
+
         var dimension = new AngularDimensionDocumentItem(Id)
         {
             LineAnchor1 = LineAnchor1.ToObject(),
             LineAnchor2 = LineAnchor2.ToObject(),
 
-            ArrowPosition = ArrowPositionV2.ToObject(ArrowPosition.ToObject()),
-            ElbowPosition = ElbowPositionV2.ToObject(ElbowPosition.ToObject()),
+            ArrowPosition = Resets(AngularDimensionLayoutParts.ArrowPosition)
+                ? defaults.ArrowPosition
+                : ArrowPositionV2.ToObject(ArrowPosition.ToObject()),
+            ElbowPosition = Resets(AngularDimensionLayoutParts.ElbowPosition)
+                ? defaults.ElbowPosition
+                : ElbowPositionV2.ToObject(ElbowPosition.ToObject()),
 
+            TextLocation = Resets(AngularDimensionLayoutParts.TextLocation)
+                ? defaults.TextLocation
+                : TextLocation.ToObject(),
 
-            TextLocation = TextLocation.ToObject(),
             TargetSector = TargetSector.ToObject(),
             SelectionSector = SelectionSector.ToObject()
         };
@@ -94,4 +131,9 @@
         FillObject(dimension, environment);
         return dimension;
     }
+
+    private bool Resets (AngularDimensionLayoutParts part)
+    {
+        return (ResetOnLoad & part) != AngularDimensionLayoutParts.None;
+    }
 }
